Calls made through the beam and beam geometry interfaces can reach the wrong member of the COM object. Both are declared as dual although they list only some of the object's members, so position in the list decides what gets called. Each call should reach the member its dispatch ID names, whatever the list leaves out. Method names, signatures and dispatch IDs must stay as they are.

IRCBeam and IRCBeamGeometry are both marked InterfaceIsDual. For a dual interface the runtime does not consult the DispId when managed code makes a call. It takes the method's position in the declaration, adds it after the seven slots of IUnknown and IDispatch, and jumps through the vtable. That is only safe when the declaration repeats every member of the real interface in its real order, and these two do not.

IRCBeamGeometry shows it most plainly. Its only member, UpdateInternalGeometryData, has dispatch ID 9, so the real interface probably has other members ahead of it. Counting from zero, the present declaration calls slot 7, the first one after IDispatch, whatever lives there. In IRCBeam, RunCalculations comes first with ID 1 and probably lands correctly, but ImportDDC has ID 3 and is declared second, so ImportDDC("beam.ddc") goes to slot 8, which probably belongs to the absent ID 2. A string pointer handed to an unrelated member can fail, do the wrong thing silently or corrupt memory. With InterfaceIsIDispatch the same two calls become IDispatch.Invoke with 9 and with 3, and position no longer matters.

The other way is to keep the dual form and fill the holes so the slots line up. I would need the exact number of vtable entries behind every missing ID, and a read-write property takes two entries under one ID, so the gaps in the numbering do not give me that count. A wrong guess would bring back the same fault in a form that is harder to spot. The dispatch IDs are already declared, and a dual object answers Invoke as well, so dispatch relies only on facts I have. The price is a slower call with arguments packed into variants, which should hardly matter for operations as coarse as these.

TypeLibType also claims FDual, so I drop that flag in both places to keep the two attributes in agreement. Names, parameters and DispIds stay put, so code that calls RunCalculations, Calculate or get_PointLoad with a short still compiles. Two things remain open. These interfaces still carry no Guid, as the comment above IRCBeam says, and this change does not supply the missing interface IDs. Also, the indexed getters are plain C# methods, so I still have to check against the live object that it accepts them when they are invoked by ID.

A test can pin the declarations by reflection: the InterfaceTypeAttribute on both interfaces has the value InterfaceIsIDispatch, and every method they declare carries a DispIdAttribute, since a member without one has no reliable route to its target now. Where the COM server is installed, ImportDDC and UpdateInternalGeometryData are the calls to exercise, because both depend on members that the declarations omit.

@@ -12,7 +12,18 @@
 	// The beam interfaces are declared from the members RCBeamClass and RCBeamGeometryClass
 	// implement. Their interface IDs are not in these sources, so they carry no Guid and are not
 	// ComImport; the load interfaces are only named as return types and declare no members.
-	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	/// <summary>
+	/// This is a partial list: dispatch IDs 2, 5 to 12, 14 to 16, 20 to 22, 24 and 30 are not
+	/// declared. A dual declaration is called by vtable position, counted from the members written
+	/// here, so ImportDDC (DispId 3, declared second) would be called through the slot that
+	/// follows RunCalculations. InterfaceIsIDispatch sends every call through IDispatch.Invoke with
+	/// its DispId, so gaps and order do not matter.
+	/// </summary>
+	/// <remarks>
+	/// Every member needs its DispId. Do not turn this back into a dual interface unless all
+	/// members are declared in vtable order.
+	/// </remarks>
+	[TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IRCBeam
 	{
 		/// <summary>
@@ -81,7 +92,15 @@
 	{
 	}
 
-	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	/// <summary>
+	/// Only the member with dispatch ID 9 is declared. As in IRCBeam, the calls go through
+	/// IDispatch.Invoke, because a dual declaration would call it through the first slot after
+	/// IDispatch, whichever member that slot belongs to.
+	/// </summary>
+	/// <remarks>
+	/// Every member needs its DispId, and members can be added in any order.
+	/// </remarks>
+	[TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IRCBeamGeometry
 	{
 		[DispId(9)]
